Registry changes leak from one protocol test into the next. The terminal-info test leaves the active project pointing into a deleted folder and the keyboard cab marked as installed. The delete-files test leaves its font links behind. Each test that does restore something saves single values by hand in finally blocks. Every test should start from the registry state the machine had, whatever the test or the command under test wrote.

With that in place, I also want cases for two things nobody tests today: keeping several listed files, and writing several font links in one command. A file transfer that goes through the message factory should also be tested at sizes from empty to large.

The tests share one registry, and the commands they exercise write to it freely. The terminal-info test sets ActiveProject and DefaultProjectPath under the project key and creates the keyboard cab key with Instl 1. It never puts any of that back. After it runs, ActiveProject names a Project.exe inside a folder that Dispose has just deleted, and the cab stays installed for whatever runs next. The delete-files test does clean up in a finally block, but only partly. It writes back the saved Default of keyboard layout\Preload\2 and deletes the cab key. The font link key keeps the Tahoma value the command wrote, and the Old value it started with is gone for good. The transfer-ready test saves and restores one value of Preload\1 the same way.

Restoring one value at a time has two weaknesses. First, a test has to know everything the command under test touches, and the font link case shows how easily that gets missed. Second, restoring by writing back what GetRegistryKeyValue returned is not the same as restoring absence. Suppose Preload\2 had no Default value before the test. The finally block then writes whatever the getter returned for a missing value, probably null or an empty string, and that can leave a value or a key behind that never existed.

There are two ways to fix this. One is to add more finally blocks per value. The other is to record whole subtrees before each test and put them back afterwards. I take the second. The commands under test write below two roots: HKLM\SOFTWARE (project settings, cab keys, font links) and HKCU\keyboard layout (the preload values). xUnit builds a new instance of the class for each test, so a constructor that snapshots both roots runs once per test, and Dispose already runs after each test. The snapshot is recursive: value names, values, value kinds and subkeys. Restoring deletes values and subkeys that were not there, writes back the recorded values with their recorded kinds, and recurses into recorded subkeys, creating them when a test deleted them. If a root did not exist at all, restoring deletes its whole tree.

This covers absence, which the per-value approach could not. It also needs no key path in the tests themselves, so the tests stay as readable as they are. Snapshotting all of HKLM\SOFTWARE for every test would be heavy on a full Windows registry. These tests already shell out to chattr, however, so they run on Mono's file-backed registry. That registry probably holds little beyond what the tests write. Values are read with DoNotExpandEnvironmentNames so that an expandable string goes back unexpanded. The dictionaries compare names case-insensitively, since registry names are case-insensitive and Mono keeps key names in lower case.

Dispose runs the restore steps in reverse order inside a try, with the folder deletion in the finally. A failing restore must not leave a temporary folder behind, and the immutable-file test depends on its own finally to clear chattr before that deletion. I keep that finally block as it is, because it deals with the file system, not the registry.

With the snapshot in place, the saved preload strings and the finally blocks in the delete-files and transfer-ready tests have no job left, so I drop them and un-indent the bodies. Every assertion stays exactly as it was. The transfer-ready test still clears Preload\1 before asking, so 00000409 can only come from the command. The delete-files test still writes its Old font link first, to show that the command replaces values. The cab key is no longer deleted by hand; it goes away on restore if it did not exist before. The file header claims that tests restore their changes in finally blocks, which becomes false, so I reword it.

Now for the gaps in coverage. DeleteFilesCommand takes exactly one file to keep, although the structure it builds (a Folder node with File children) clearly allows several. Changing the parameter to params string[] keeps every current call compiling with the same result. DeleteFilesCommand(folder, "Keep.txt") still produces one File node named Keep.txt. DeleteFilesCommand(folder, "First.txt", "Second.log") now produces two File nodes under the same Folder, which could not be expressed before. A new test keeps First.txt and Second.log, expects Gone.txt to be deleted, and expects an empty Error.

FontLinkData is tested with only one Link. A second test sends two Links under the same FontLinkData node. Tahoma gets the two-part Data already used elsewhere. MS UI Gothic gets the single part gulim.ttc,Gulim. The existing comment says Data becomes a multi-string with one entry per part. So MS UI Gothic should read back as a one-element string array, and Tahoma as the same two-element array the existing test expects. GetValueNames gives no order I want to rely on, so I sort the names ordinally before comparing. MS UI Gothic sorts before Tahoma because M comes before T. Because the restore now resets the font link key after every test, the exact comparison does not depend on which test ran earlier.

The existing TransferFile test reads the type header and builds the receiver by hand. It never checks that the factory maps MessageType.TransferFile to a TransferFile, and it uses a single size of 10,000 bytes. A theory passes a TransferFile through the Transfer helper, which uses the factory, at 0, 1, 4096 and 100000 bytes. It asserts the received type and that the target holds the same bytes. Zero and one pin the edge where a copy loop might write nothing or stop early. The larger sizes cross common buffer boundaries. NewFile with an empty string writes a zero-byte file, since WriteAllText writes no byte order mark by default. The target lies in a folder that does not exist yet, as in the existing test.

What the new code must get right: restoring a root that did not exist must not throw, so I use the DeleteSubKeyTree overload with throwOnMissingSubKey false. A subkey a test deleted, such as the cab key in the old finally block, must come back if it existed before; CreateSubKey in the recursion handles that. A DWord must go back as a DWord, and a multi-string as a string array, which is why the recorded kind is stored next to each value. Tests within one class run one after another in xUnit, so the snapshots do not race each other. Another test class that writes the same trees in parallel would still be a concern, and that still has to be checked.

@@ -4,9 +4,11 @@
  * matching object and receives into it, as the server does. Ask passes a command through Transfer
  * twice, once to the server and once back to the client, and parses the reply. Each test gets its
  * own temporary folder for files and SQLite databases, removed in Dispose. Several tests also
- * write registry keys and restore the ones they change in finally blocks.
+ * write registry keys; the registry trees that they and the commands write to are recorded when
+ * each test starts and put back as they were in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -27,11 +29,128 @@
         private readonly string m_Folder = Directory.CreateDirectory(
             Path.Combine(Path.GetTempPath(), "protocol-tests-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// Steps that put the recorded registry trees back, run by Dispose in reverse order.
+        /// </summary>
+        private readonly List<Action> m_RegistryRestore = new List<Action>();
+
+        /// <summary>
+        /// Records the registry trees the commands under test write to: project settings, cab
+        /// keys and font links below SOFTWARE, and the preload values below keyboard layout.
+        /// </summary>
+        public ProtocolTests()
+        {
+            Remember(Registry.LocalMachine, "SOFTWARE");
+            Remember(Registry.CurrentUser, "keyboard layout");
+        }
+
         public void Dispose()
         {
-            // The recursive delete removes everything a test wrote, including subfolders and
-            // databases.
-            Directory.Delete(m_Folder, true);
+            try
+            {
+                // Whatever a test or a command wrote to the recorded trees is undone, including
+                // values and keys that did not exist before.
+                for (int i = m_RegistryRestore.Count - 1; i >= 0; i--)
+                {
+                    m_RegistryRestore[i]();
+                }
+            }
+            finally
+            {
+                // The recursive delete removes everything a test wrote, including subfolders and
+                // databases.
+                Directory.Delete(m_Folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Snapshots the key at path below root, or notes that it is missing, and adds the step
+        /// that restores it.
+        /// </summary>
+        private void Remember(RegistryKey root, string path)
+        {
+            RegistrySnapshot snapshot = null;
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                if (key != null)
+                {
+                    snapshot = new RegistrySnapshot(key);
+                }
+            }
+            m_RegistryRestore.Add(() =>
+            {
+                if (snapshot == null)
+                {
+                    // The tree did not exist, so everything below it was written by the test.
+                    root.DeleteSubKeyTree(path, false);
+                    return;
+                }
+                using (RegistryKey key = root.CreateSubKey(path))
+                {
+                    snapshot.Restore(key);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The values, value kinds and subkeys of one registry key, recorded recursively so that
+        /// the key can be put back exactly as it was.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly Dictionary<string, object> m_Values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, RegistryValueKind> m_Kinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, RegistrySnapshot> m_SubKeys = new Dictionary<string, RegistrySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            public RegistrySnapshot(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // Expandable strings are kept unexpanded so that they go back unchanged.
+                    m_Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    m_Kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        m_SubKeys[name] = new RegistrySnapshot(subKey);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes key match the snapshot; key must be open for writing.
+            /// </summary>
+            public void Restore(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!m_Values.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                foreach (KeyValuePair<string, object> value in m_Values)
+                {
+                    key.SetValue(value.Key, value.Value, m_Kinds[value.Key]);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    if (!m_SubKeys.ContainsKey(name))
+                    {
+                        key.DeleteSubKeyTree(name);
+                    }
+                }
+                foreach (KeyValuePair<string, RegistrySnapshot> subKey in m_SubKeys)
+                {
+                    // CreateSubKey also brings back a subkey that the test deleted.
+                    using (RegistryKey opened = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.Restore(opened);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -171,15 +290,18 @@
         }
 
         /// <summary>
-        /// Builds the same DirectoryInfo structure as the client example, with one file to keep,
-        /// named without its folder.
-        /// </summary>
-        private CommandParser DeleteFilesCommand(string folder, string keep)
+        /// Builds the same DirectoryInfo structure as the client example, with the files to keep,
+        /// each named without its folder and each becoming one File node.
+        /// </summary>
+        private CommandParser DeleteFilesCommand(string folder, params string[] keep)
         {
             CommandParser command = NewCommand(CommandTypes.DeleteFiles);
             command.AddCommand(CommandEnum.DirectoryInfo, CommandDataType.Attribute, "Name", "DirectoryInfo");
             XmlElement folderElement = command.AddNode(command.GetNode("DirectoryInfo", "Name", "DirectoryInfo", true), "Folder", "Name", folder, false);
-            command.AddNode(folderElement, "File", "Name", keep, false);
+            foreach (string file in keep)
+            {
+                command.AddNode(folderElement, "File", "Name", file, false);
+            }
             return command;
         }
 
@@ -204,9 +326,8 @@
                 // MarkedForDelete starts at "0", so the uninstall below should only mark the cab.
                 cab.SetValue("MarkedForDelete", "0");
             }
-            // The current preload value is saved because the command overwrites it; finally
-            // restores it.
-            string preload = RegistryHelper.GetRegistryKeyValue(Registry.CurrentUser, @"keyboard layout\Preload\2", "Default");
+            // The command overwrites the preload value and the font links; Dispose puts both back,
+            // and removes the cab key so that later tests do not see it as installed.
 
             CommandParser command = DeleteFilesCommand(Path.Combine(m_Folder, "folder"), "Keep.txt");
             // This IME code is expected in the Default value of keyboard layout\Preload\2.
@@ -218,31 +339,67 @@
             command.AddNodeAttribute(link, "Data", "msgothic.ttc,MS UI Gothic;gulim.ttc,Gulim");
             command.AddCommand(CommandEnum.UninstallCab, CommandDataType.Attribute, "Uninstall", "Cab");
             command.AddNode(command.GetNode("UninstallCab", "Uninstall", "Cab", true), "Cab", "Uninstall", "keyboard", false);
-            try
-            {
-                CommandParser reply = Ask(command);
-
-                Assert.Equal(CommandTypes.DeleteFiles, reply.ResponseType);
-                // An empty Error means the command succeeded.
-                Assert.Equal("", reply.Error);
-                Assert.True(File.Exists(keep));
-                Assert.False(File.Exists(gone));
-                Assert.False(File.Exists(goneBelow));
-                Assert.Equal("e0010411", RegistryHelper.GetRegistryKeyValue(Registry.CurrentUser, @"keyboard layout\Preload\2", "Default"));
-                using (RegistryKey fontLinks = Registry.LocalMachine.OpenSubKey(fontLinkKey))
-                {
-                    Assert.Equal(new[] { "Tahoma" }, fontLinks.GetValueNames());
-                    // The value is a multi-string, so it is read as string[].
-                    Assert.Equal(new[] { "msgothic.ttc,MS UI Gothic", "gulim.ttc,Gulim" }, (string[])fontLinks.GetValue("Tahoma"));
-                }
-                // A cabinet not yet marked for delete is marked, not unloaded.
-                Assert.Equal("1", RegistryHelper.GetCabMarkedForDeleteValue("keyboard"));
-            }
-            finally
-            {
-                RegistryHelper.SetRegistryKeyValue(Registry.CurrentUser, @"keyboard layout\Preload\2", "Default", preload);
-                // The cab key is removed so that later tests do not see it as installed.
-                Registry.LocalMachine.DeleteSubKeyTree(cabKey);
+            CommandParser reply = Ask(command);
+
+            Assert.Equal(CommandTypes.DeleteFiles, reply.ResponseType);
+            // An empty Error means the command succeeded.
+            Assert.Equal("", reply.Error);
+            Assert.True(File.Exists(keep));
+            Assert.False(File.Exists(gone));
+            Assert.False(File.Exists(goneBelow));
+            Assert.Equal("e0010411", RegistryHelper.GetRegistryKeyValue(Registry.CurrentUser, @"keyboard layout\Preload\2", "Default"));
+            using (RegistryKey fontLinks = Registry.LocalMachine.OpenSubKey(fontLinkKey))
+            {
+                Assert.Equal(new[] { "Tahoma" }, fontLinks.GetValueNames());
+                // The value is a multi-string, so it is read as string[].
+                Assert.Equal(new[] { "msgothic.ttc,MS UI Gothic", "gulim.ttc,Gulim" }, (string[])fontLinks.GetValue("Tahoma"));
+            }
+            // A cabinet not yet marked for delete is marked, not unloaded.
+            Assert.Equal("1", RegistryHelper.GetCabMarkedForDeleteValue("keyboard"));
+        }
+
+        [Fact]
+        public void DeleteFilesKeepsEveryListedFile()
+        {
+            string first = NewFile("folder/First.txt");
+            string second = NewFile("folder/Second.log");
+            string gone = NewFile("folder/Gone.txt");
+
+            // Both names go into the same Folder node, one File node each.
+            CommandParser reply = Ask(DeleteFilesCommand(Path.Combine(m_Folder, "folder"), "First.txt", "Second.log"));
+
+            Assert.Equal(CommandTypes.DeleteFiles, reply.ResponseType);
+            Assert.Equal("", reply.Error);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            Assert.False(File.Exists(gone));
+        }
+
+        [Fact]
+        public void DeleteFilesWritesOneFontLinkValuePerLink()
+        {
+            const string fontLinkKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\FontLink\SystemLink";
+            NewFile("folder/Keep.txt");
+
+            CommandParser command = DeleteFilesCommand(Path.Combine(m_Folder, "folder"), "Keep.txt");
+            command.AddCommand(CommandEnum.FontLinkData, CommandDataType.Attribute, "Name", "FontLinkData");
+            var links = command.GetNode("FontLinkData", "Name", "FontLinkData", true);
+            XmlElement tahoma = command.AddNode(links, "Link", "Font", "Tahoma", false);
+            command.AddNodeAttribute(tahoma, "Data", "msgothic.ttc,MS UI Gothic;gulim.ttc,Gulim");
+            // Data without a semicolon still becomes a multi-string, with a single entry.
+            XmlElement gothic = command.AddNode(links, "Link", "Font", "MS UI Gothic", false);
+            command.AddNodeAttribute(gothic, "Data", "gulim.ttc,Gulim");
+            CommandParser reply = Ask(command);
+
+            Assert.Equal("", reply.Error);
+            using (RegistryKey fontLinks = Registry.LocalMachine.OpenSubKey(fontLinkKey))
+            {
+                // The order of value names is not fixed, so they are sorted before comparing.
+                string[] names = fontLinks.GetValueNames();
+                Array.Sort(names, StringComparer.Ordinal);
+                Assert.Equal(new[] { "MS UI Gothic", "Tahoma" }, names);
+                Assert.Equal(new[] { "msgothic.ttc,MS UI Gothic", "gulim.ttc,Gulim" }, (string[])fontLinks.GetValue("Tahoma"));
+                Assert.Equal(new[] { "gulim.ttc,Gulim" }, (string[])fontLinks.GetValue("MS UI Gothic"));
             }
         }
 
@@ -274,22 +431,15 @@
         public void TransferReadyAnswersAndPreloadsAKeyboardLayout()
         {
             const string preloadKey = @"keyboard layout\Preload\1";
-            string preload = RegistryHelper.GetRegistryKeyValue(Registry.CurrentUser, preloadKey, "Default");
             // The value is cleared first, so the expected 00000409 can only have been written by
-            // the command.
+            // the command. Dispose puts back whatever was there before.
             RegistryHelper.SetRegistryKeyValue(Registry.CurrentUser, preloadKey, "Default", "");
-            try
-            {
-                CommandParser reply = Ask(NewCommand(CommandTypes.TransferReady));
-
-                Assert.Equal(CommandTypes.Response, reply.CommandType);
-                Assert.Equal(CommandTypes.TransferReady, reply.ResponseType);
-                Assert.Equal("00000409", RegistryHelper.GetRegistryKeyValue(Registry.CurrentUser, preloadKey, "Default"));
-            }
-            finally
-            {
-                RegistryHelper.SetRegistryKeyValue(Registry.CurrentUser, preloadKey, "Default", preload);
-            }
+
+            CommandParser reply = Ask(NewCommand(CommandTypes.TransferReady));
+
+            Assert.Equal(CommandTypes.Response, reply.CommandType);
+            Assert.Equal(CommandTypes.TransferReady, reply.ResponseType);
+            Assert.Equal("00000409", RegistryHelper.GetRegistryKeyValue(Registry.CurrentUser, preloadKey, "Default"));
         }
 
         [Fact]
@@ -361,6 +511,24 @@
             Assert.Contains("copy.bin", receiving);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(100000)]
+        public void TransferFileArrivesWholeThroughTheFactory(int size)
+        {
+            // An empty text makes NewFile write a file of zero bytes.
+            string source = NewFile("source.bin", new string('c', size));
+            string target = Path.Combine(m_Folder, "target/copy.bin");
+
+            // Transfer reads the type header and lets the factory make the receiving object.
+            ITransferObject received = Transfer(new TransferFile(source, target));
+
+            Assert.IsType<TransferFile>(received);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+        }
+
         [Fact]
         public void TransferMemoryStreamFileWritesTheFileOnlyWhenAllBytesHaveArrived()
         {
